The topic page tests for flash cards and notes run against a host that answers from fixed replies. Whatever question the page posts, the card list holds the same prepared text. However many notes are posted, only the first is ever read back. Adding a second card or a second note therefore can't be tested at all, though members do this all the time. The host should give back what was actually posted, and there should be cases for cards from two bullets and for two notes on one topic. The existing checks must all stay.

The two tests that write something, the flash card one and the note one, each wrap _host.Respond with their own small imitation of a server. Both imitations work for exactly one write. That is enough for the single scenario each test runs, but nothing can be asked of the page beyond its first save, and a page that goes wrong on a second save would not be noticed here.

The flash card responder only asks whether any create request exists. If one does, it appends a card whose question is written out in the test, and the create route answers with that same fixed card. So the listed text "Where is the femoral footprint?" comes from the test and not from the page. If the page posted an empty question, the list would still show the right one. Only the separate check on the posted body would catch it.

The note responder goes one step further, because it takes the text from the posted body, but it takes it with FirstOrDefault. Suppose the page posts "Tunnel at 10 o'clock" and then "Check the lateral wall". Under the present lines both creates answer with Id "21", the read of note 21 gives the first text both times, and Notes and Highlights reports a Total of 1 holding only the first note. The second text is lost, and a test of two notes would fail for a reason that has nothing to do with the page.

I want the host to derive its answers from everything posted so far. With the same two notes, the first create answers "21" and the second "22", each id reads back its own text, and the list has a Total of 2. For cards, the prepared "Which two bundles?" stays as card 1, the first posted question becomes card 2 and the next one card 3, each with the text that was sent.

Ids come from the position in the recorded requests, so there is no second store to keep in step with _requests. A separate list filled from the responder would also work, but it would need its own clearing, while the tests already clear _requests just before the child runs. The responder calls the wrapped one first, as both present ones do, so the current request should already be recorded when the answer is built. That matters for the create answer, which describes the last posted item.

Reading posted bodies is the shared piece. Three tests already parse a recorded request by splitting it into three parts and taking the last, and the responders now need the same for every matching request. I put that in one method and let the stats test use it too, so the rule about spaces in the body is explained in one spot. The tests that demand a single create request keep that demand through Assert.Single, which fails on none and on more than one, just as Single does.

The content page needs a second bullet for the card case. I build the page from bullets, each with an id, a text and a button label, so one bullet gives the same markup the test uses now. The second bullet has the label "Add tibial card". The labels differ because the scenario taps by label, and two identical ones would leave it unclear which bullet was hit.

On the scenario side I turn each body into a method that takes the items to add. The existing scenario passes one item and the new one passes two. The alternative is a second copy of each body, but these are long sequences of waits and lookups, and two copies would soon drift apart. The scenarios that run by name stay parameterless, because RunChild only passes a name.

Repeating the card steps brings in a hazard that the single pass does not have. After the first save the create activity is finishing, and the scenario hands control back to the topic. If that activity were still last when the second tap happens, the present wait could accept its old fragment, since it only asks for an activity other than the topic's. I therefore pass over an activity that is finishing and hold on to the fragment the wait itself found, still insisting that there is no more than one resumed.

After each card the scenario waits for the count on the cards button to go up before it taps the next bullet. The count starts at 1, which the existing wait establishes, so one added card ends at "(2)" and two at "(3)". This also proves that the list is fetched again after every save and not only after the last. The final wait on the list uses the same total, so the joined texts are read only when every card is bound.

For notes, the present wait accepts any card at all in the list. On a second note that would be satisfied by the first one at once. I wait for the text just typed to appear and for the button's count to match the number written. For a single note this asks for a little more than today and reports the same string. The wait for the note input also moves into the loop, since text typed while it is hidden could be lost.

I do not know whether the page puts the newest note first or last, and nothing in these lines says. Pinning an order I have only guessed would make the case fail for the wrong reason, so the note texts and the rows of Notes and Highlights are sorted before they are joined. One note sorts to itself, so the existing expectation is untouched. The cards keep the order of the list, because the present test already compares them in the order the host sends.

The new card test should pin the section text and the disabled Save for both bullets, all three listed questions, and the posted bodies in order: b2 with the femoral question, then b3 with the tibial one, both for topic 7. The bullet ids matter most there, because a page that remembers the first bullet would post b2 twice, and the shown questions alone would not reveal it.

The new note test should pin "Notes (2)" with both texts, a count of 2 in Notes and Highlights with each text beside its "Knee / ACL" path, and two create requests that each carry their own text, topic 7 and the note mark. Whether the page behaves on the second save still has to be confirmed by running these cases. If it does not, the failure will at least come from the page and not from the host's replies.

@@ -3,7 +3,9 @@
  * what the page showed and the requests it sent. Each test fills _routes or wraps _host.Respond,
  * clears _requests, and runs a static scenario by name through RunChild. Each scenario runs on the
  * main thread, opens topic 7 through OpenTopic, waits on views, and returns one string for the
- * test to compare. Posted bodies are read back from _requests afterwards.
+ * test to compare. Posted bodies are read back from _requests through PostedBodies. For flash cards
+ * and notes the host answers with what was posted (KeepFlashCards, KeepTopicNotes), so a scenario
+ * can add several, and the lists it reads hold the texts that were sent.
  */
 using Android.App;
 using Android.Views;
@@ -54,6 +56,81 @@
         ChildProcess.Run(typeof(TopicContentTests), scenario, network: true,
             new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
 
+    /// <summary>
+    /// The JSON bodies posted to the path since _requests was cleared, in the order they were sent.
+    /// </summary>
+    private List<JObject> PostedBodies(string path) =>
+        // Recorded requests read "METHOD path body". Splitting into at most three parts keeps the
+        // JSON body whole even though it contains spaces.
+        _requests.Where(x => x.StartsWith("POST " + path)).Select(x => JObject.Parse(x.Split(' ', 3)[2])).ToList();
+
+    /// <summary>
+    /// The topic's content page: one bullet per item under the heading Anatomy, each with a button
+    /// that adds a flash card from it. The labels must differ, as the scenarios tap by label.
+    /// </summary>
+    private static string ContentPage(params (string Id, string Text, string Button)[] bullets) =>
+        // The button's script hands the app an array: the bullet's id, its HTML, its text, the
+        // section heading Anatomy, and two empty strings.
+        "<html><body><h2>Anatomy</h2><ul>" + string.Concat(bullets.Select(x =>
+            $"<li id=\"{x.Id}\">{x.Text} <button onclick=\"TopicInterface.showAddFlashcard(" +
+            $"JSON.stringify(['{x.Id}', '&lt;li&gt;{x.Text}&lt;/li&gt;', '{x.Text}', 'Anatomy', '', '']))\">{x.Button}</button></li>")) +
+        "</ul></body></html>";
+
+    /// <summary>
+    /// The host keeps the topic's flash cards: one from the start, then each one created, with the
+    /// question it was sent with.
+    /// </summary>
+    private void KeepFlashCards()
+    {
+        const string create = "/5/api/flashcards/createForTopic";
+        static JObject Card(int id, string question) => new() { ["FlashCardId"] = id, ["TopicId"] = 7, ["Question"] = question };
+        // The previous responder is kept and wrapped, so every other path is answered as before.
+        var respond = _host.Respond;
+        _host.Respond = (request, body) =>
+        {
+            var recorded = respond(request, body);
+            var path = request.Url.AbsolutePath;
+            if (path != create && path != "/5/api/flashcards/forTopic/7")
+                return recorded;
+            var cards = PostedBodies(create).Select((x, i) => Card(i + 2, (string)x["Question"]))
+                .Prepend(Card(1, "Which two bundles?")).ToList();
+            // A create request is recorded by now, so its card is the last one.
+            return (200, path == create ? cards.Last().ToString() : new JArray(cards).ToString());
+        };
+    }
+
+    /// <summary>
+    /// The host keeps the member's notes: each one created is read back by its own id, and listed
+    /// with the notes, with the text it was sent with.
+    /// </summary>
+    private void KeepTopicNotes()
+    {
+        var respond = _host.Respond;
+        _host.Respond = (request, body) =>
+        {
+            var recorded = respond(request, body);
+            var path = request.Url.AbsolutePath;
+            // The first note created gets id 21, the next one 22, and so on.
+            var notes = PostedBodies("/5/api/topicnote/create").Select((x, i) => new JObject
+            {
+                ["NoteId"] = 21 + i, ["TopicNoteId"] = 21 + i, ["TopicId"] = 7, ["IsNote"] = true, ["NoteType"] = 1,
+                ["SubSpecialtyName"] = "Knee", ["TopicTitle"] = "ACL", ["Text"] = (string)x["Text"], ["ActionDate"] = "2026-12-14T00:00:00Z",
+            }).ToList();
+            var note = notes.FirstOrDefault(x => path == "/5/api/topicnote/" + x["NoteId"]);
+            // The membership lists the Note permission that the scenarios' wait on the note input
+            // depends on. Notes & Highlights stays empty, with a Total of 0, until a note has been
+            // created.
+            return (request.HttpMethod, path) switch
+            {
+                (_, "/5/api/membership") => (200, "{\"Permissions\":[\"Note\"]}"),
+                ("POST", "/5/api/topicnote/create") => (200, new JObject { ["Id"] = (string)notes.Last()["NoteId"] }.ToString()),
+                ("GET", "/5/api/notesandhighlights") => (200, new JObject { ["Total"] = notes.Count, ["Items"] = new JArray(notes) }.ToString()),
+                ("GET", _) when note != null => (200, note.ToString()),
+                _ => recorded,
+            };
+        };
+    }
+
     [Fact]
     public void Topic_ShowsItsContentSectionsFromTheStatsItsSettingsAskFor_AndItsComments()
     {
@@ -72,9 +149,7 @@
         var shown = RunChild(nameof(TopicSectionsAndComments));
 
         Assert.Equal("Questions: 30 items, 6h, 90m a day | Cards: 0 items, 0h, 0m a day / Comments (1) / Bo Ek: Which tunnel?", shown);
-        // Recorded requests read "METHOD path body". Splitting into at most three parts keeps the
-        // JSON body whole even though it contains spaces.
-        var asked = JObject.Parse(_requests.First(x => x.StartsWith("POST /5/api/topics/7/stats")).Split(' ', 3)[2]);
+        var asked = PostedBodies("/5/api/topics/7/stats").First();
         // The settings give only importance 1 for questions. The expected trailing 0 is the Id of
         // the bullets breakdown's "All" type.
         Assert.Equal(new[] { 1, 0 }, asked["ContentImportance"]["Question"].Select(x => (int)x));
@@ -140,25 +215,9 @@
         // The URL is absolute so the web view loads the page from the host. In the interpolated
         // string, "}}" writes the single brace that closes Topic.
         _routes["GET /5/api/topics/7"] = Topic + $",\"ContentUrl\":\"{_host.BaseUrl}5/api/topics/7/content\"}}";
-        // The button's script hands the app an array: the bullet id b2, its HTML, its text, the
-        // section heading Anatomy, and two empty strings. The check on the created card expects b2
-        // as its TopicBulletId.
-        _routes["GET /5/api/topics/7/content"] = "<html><body><h2>Anatomy</h2><ul><li id=\"b2\">Femoral footprint <button onclick=\"TopicInterface.showAddFlashcard(" +
-            "JSON.stringify(['b2', '&lt;li&gt;Femoral footprint&lt;/li&gt;', 'Femoral footprint', 'Anatomy', '', '']))\">Add flash card</button></li></ul></body></html>";
-        // The previous responder is kept and wrapped, so every path other than the topic's card
-        // list is answered as before.
-        var respond = _host.Respond;
-        _host.Respond = (request, body) =>
-        {
-            var recorded = respond(request, body);
-            if (request.Url.AbsolutePath != "/5/api/flashcards/forTopic/7")
-                return recorded;
-            // The topic's cards, with the one added once it is sent.
-            var added = _requests.Any(x => x.StartsWith("POST /5/api/flashcards/createForTopic"));
-            return (200, "[{\"FlashCardId\":1,\"TopicId\":7,\"Question\":\"Which two bundles?\"}" +
-                (added ? ",{\"FlashCardId\":2,\"TopicId\":7,\"Question\":\"Where is the femoral footprint?\"}]" : "]"));
-        };
-        _routes["POST /5/api/flashcards/createForTopic"] = "{\"FlashCardId\":2,\"TopicId\":7,\"Question\":\"Where is the femoral footprint?\"}";
+        // The check on the created card expects b2 as its TopicBulletId.
+        _routes["GET /5/api/topics/7/content"] = ContentPage(("b2", "Femoral footprint", "Add flash card"));
+        KeepFlashCards();
         _requests.Clear();
 
         // Passes only if the scenario sees the section text, a disabled Save on an empty question,
@@ -166,7 +225,7 @@
         var shown = RunChild(nameof(FlashCardAdded));
 
         Assert.Equal("Anatomy / Femoral footprint / Save False / Flash cards (2): Which two bundles? | Where is the femoral footprint?", shown);
-        var sent = JObject.Parse(_requests.Single(x => x.StartsWith("POST /5/api/flashcards/createForTopic")).Split(' ', 3)[2]);
+        var sent = Assert.Single(PostedBodies("/5/api/flashcards/createForTopic"));
         // The body must carry the bullet id from the script's first element, the topic's id and
         // the typed question.
         Assert.Equal(("b2", 7, "Where is the femoral footprint?"), ((string)sent["TopicBulletId"], (int)sent["TopicId"], (string)sent["Question"]));
@@ -177,7 +236,38 @@
     /// script calls the topic's), the card's question emptied (Save off), written and saved; then the
     /// topic's Flash cards tab.
     /// </summary>
-    internal static Task<string> FlashCardAdded() => MediaScreensTests.OnMainThread(async () =>
+    internal static Task<string> FlashCardAdded() => MediaScreensTests.OnMainThread(() =>
+        FlashCardsAdded(("Add flash card", "Where is the femoral footprint?")));
+
+    [Fact]
+    public void FlashCards_AddedFromTwoBullets_AreEachSentForTheirBullet_AndAllListed()
+    {
+        _routes["GET /5/api/topics/7"] = Topic + $",\"ContentUrl\":\"{_host.BaseUrl}5/api/topics/7/content\"}}";
+        _routes["GET /5/api/topics/7/content"] = ContentPage(
+            ("b2", "Femoral footprint", "Add flash card"), ("b3", "Tibial footprint", "Add tibial card"));
+        KeepFlashCards();
+        _requests.Clear();
+
+        var shown = RunChild(nameof(TwoFlashCardsAdded));
+
+        Assert.Equal("Anatomy / Femoral footprint / Save False / Anatomy / Tibial footprint / Save False / " +
+            "Flash cards (3): Which two bundles? | Where is the femoral footprint? | Where is the tibial footprint?", shown);
+        // A page that held on to the first bullet would send b2 twice, which the list cannot show.
+        Assert.Equal(new[] { ("b2", 7, "Where is the femoral footprint?"), ("b3", 7, "Where is the tibial footprint?") },
+            PostedBodies("/5/api/flashcards/createForTopic").Select(x => ((string)x["TopicBulletId"], (int)x["TopicId"], (string)x["Question"])));
+    }
+
+    /// <summary>
+    /// A flash card added from each of two bullets, one after the other.
+    /// </summary>
+    internal static Task<string> TwoFlashCardsAdded() => MediaScreensTests.OnMainThread(() =>
+        FlashCardsAdded(("Add flash card", "Where is the femoral footprint?"), ("Add tibial card", "Where is the tibial footprint?")));
+
+    /// <summary>
+    /// Adds a card for each item, by the label of its bullet's button and the question to write:
+    /// what each create screen showed, then the topic's Flash cards tab.
+    /// </summary>
+    private static async Task<string> FlashCardsAdded(params (string Button, string Question)[] added)
     {
         var page = await OpenTopic();
         var cards = page.View.FindViewById<Button>(Resource.Id.topic_cards_button);
@@ -187,66 +277,56 @@
         await WaitFor(() => cards.Visibility == ViewStates.Visible && cards.Text.EndsWith("(1)"));
 
         var content = page.View.FindViewById<WebView>(Resource.Id.topic_content);
-        await WaitFor(() => content.PageText.Contains("Add flash card"));
         // Kept so a new activity can be told apart from the topic's, and so control can be
-        // returned to it after saving.
+        // returned to it after each save.
         var below = page.Activity;
-        content.Tap("Add flash card");
-        // Waits for a different top activity whose create fragment has resumed, so its views exist
-        // before they are read.
-        await WaitFor(() => Instrumentation.Current.Activities.Last() != below
-            && ((FragmentActivity)Instrumentation.Current.Activities.Last()).SupportFragmentManager.Fragments.OfType<CreateTopicFlashCardFragment>().Any(x => x.IsResumed));
-        var create = ((FragmentActivity)Instrumentation.Current.Activities.Last()).SupportFragmentManager.Fragments.OfType<CreateTopicFlashCardFragment>().Single();
-        // This text is expected to read "Anatomy / Femoral footprint", built from the section
-        // heading and the bullet text passed by the script.
-        var shown = create.View.FindViewById<TextView>(Resource.Id.flash_card_section).Text;
-        var question = create.View.FindViewById<EditText>(Resource.Id.flash_card_question);
-        var save = create.View.FindViewById<Button>(Resource.Id.flash_card_save);
-        // An emptied question is refused: Save stays off until one is written.
-        question.Text = "";
-        shown += $" / Save {save.Enabled}";
-        question.Text = "Where is the femoral footprint?";
-        save.PerformClick();
-        // Saving posts the card and finishes the create activity. The check after the run expects
-        // exactly one create request.
-        await WaitFor(() => create.Activity.IsFinishing);
-        EndAndReturn(create.Activity, below);
-
-        // (2) appears only once the topic's card list is fetched again after the create request.
-        await WaitFor(() => cards.Text.EndsWith("(2)"));
+        var shown = new List<string>();
+        // The topic has one card before any is added, as the wait above requires.
+        var total = 1;
+        foreach (var (button, text) in added)
+        {
+            await WaitFor(() => content.PageText.Contains(button));
+            content.Tap(button);
+            CreateTopicFlashCardFragment create = null;
+            // Waits for a different top activity whose create fragment has resumed, so its views
+            // exist before they are read. One that is finishing belongs to the card before.
+            await WaitFor(() => (create = Instrumentation.Current.Activities.Last() is FragmentActivity top && top != below && !top.IsFinishing
+                ? top.SupportFragmentManager.Fragments.OfType<CreateTopicFlashCardFragment>().SingleOrDefault(x => x.IsResumed)
+                : null) != null);
+            // This text is expected to read like "Anatomy / Femoral footprint", built from the
+            // section heading and the bullet text passed by the script.
+            shown.Add(create.View.FindViewById<TextView>(Resource.Id.flash_card_section).Text);
+            var question = create.View.FindViewById<EditText>(Resource.Id.flash_card_question);
+            var save = create.View.FindViewById<Button>(Resource.Id.flash_card_save);
+            // An emptied question is refused: Save stays off until one is written.
+            question.Text = "";
+            shown.Add($"Save {save.Enabled}");
+            question.Text = text;
+            save.PerformClick();
+            // Saving posts the card and finishes the create activity. The checks after the run
+            // expect exactly one create request for each card.
+            await WaitFor(() => create.Activity.IsFinishing);
+            EndAndReturn(create.Activity, below);
+
+            // The count goes up only once the topic's card list is fetched again after the create
+            // request.
+            total++;
+            await WaitFor(() => cards.Text.EndsWith($"({total})"));
+        }
+
         cards.PerformClick();
         var list = page.View.FindViewById<ListView>(Resource.Id.topic_tab_list);
-        // Both cards must be bound before their texts are joined.
-        await WaitFor(() => Descendants(list).OfType<TextView>().Count() == 2);
-
-        return $"{shown} / {cards.Text}: {string.Join(" | ", Descendants(list).OfType<TextView>().Select(x => x.Text))}";
-    });
+        // Every card must be bound before their texts are joined.
+        await WaitFor(() => Descendants(list).OfType<TextView>().Count() == total);
+
+        return $"{string.Join(" / ", shown)} / {cards.Text}: {string.Join(" | ", Descendants(list).OfType<TextView>().Select(x => x.Text))}";
+    }
 
     [Fact]
     public void Note_AddedOnTheTopic_ShowsAsItsNote_AndIsReadBackInNotesAndHighlights()
     {
         _routes["GET /5/api/topics/7"] = Topic + "}";
-        var respond = _host.Respond;
-        // The member keeps notes: the one created is read back by its id, and listed with the notes, with the text sent.
-        _host.Respond = (request, body) =>
-        {
-            var recorded = respond(request, body);
-            // The text is taken from the first create request's body, and stays null until a note
-            // is sent.
-            var text = _requests.Where(x => x.StartsWith("POST /5/api/topicnote/create")).Select(x => (string)JObject.Parse(x.Split(' ', 3)[2])["Text"]).FirstOrDefault();
-            var note = new JObject { ["NoteId"] = 21, ["TopicNoteId"] = 21, ["TopicId"] = 7, ["IsNote"] = true, ["NoteType"] = 1, ["SubSpecialtyName"] = "Knee", ["TopicTitle"] = "ACL", ["Text"] = text, ["ActionDate"] = "2026-12-14T00:00:00Z" };
-            // The membership lists the Note permission that the scenario's wait on the note input
-            // depends on. Notes & Highlights stays empty, with a Total of 0, until a note has been
-            // created.
-            return (request.HttpMethod, request.Url.AbsolutePath) switch
-            {
-                (_, "/5/api/membership") => (200, "{\"Permissions\":[\"Note\"]}"),
-                ("POST", "/5/api/topicnote/create") => (200, "{\"Id\":\"21\"}"),
-                ("GET", "/5/api/topicnote/21") => (200, note.ToString()),
-                ("GET", "/5/api/notesandhighlights") => (200, new JObject { ["Total"] = text == null ? 0 : 1, ["Items"] = text == null ? new JArray() : new JArray(note) }.ToString()),
-                _ => recorded,
-            };
-        };
+        KeepTopicNotes();
         _requests.Clear();
 
         var shown = RunChild(nameof(TopicNoteAdded));
@@ -254,7 +334,7 @@
         // The row's path "Knee / ACL" comes from the note's SubSpecialtyName and TopicTitle,
         // followed by the note's text.
         Assert.Equal("Notes (1): Tunnel at 10 o'clock / 1: Knee / ACL Tunnel at 10 o'clock", shown);
-        var sent = JObject.Parse(_requests.Single(x => x.StartsWith("POST /5/api/topicnote/create")).Split(' ', 3)[2]);
+        var sent = Assert.Single(PostedBodies("/5/api/topicnote/create"));
         // The create request must name topic 7, carry the typed text, and be marked as a note.
         Assert.Equal((7, "Tunnel at 10 o'clock", true), ((int)sent["TopicId"], (string)sent["Text"], (bool)sent["IsNote"]));
     }
@@ -263,21 +343,58 @@
     /// A note typed under the topic's notes and added: the topic's notes; then Notes & Highlights,
     /// as the account menu opens it.
     /// </summary>
-    internal static Task<string> TopicNoteAdded() => MediaScreensTests.OnMainThread(async () =>
+    internal static Task<string> TopicNoteAdded() => MediaScreensTests.OnMainThread(() =>
+        TopicNotesAdded("Tunnel at 10 o'clock"));
+
+    [Fact]
+    public void Notes_AddedOneAfterTheOther_AreEachSent_AndAllReadBack()
+    {
+        _routes["GET /5/api/topics/7"] = Topic + "}";
+        KeepTopicNotes();
+        _requests.Clear();
+
+        var shown = RunChild(nameof(TwoTopicNotesAdded));
+
+        // The scenario sorts the texts, so "Check" comes before "Tunnel" in both lists.
+        Assert.Equal("Notes (2): Check the lateral wall | Tunnel at 10 o'clock / " +
+            "2: Knee / ACL Check the lateral wall | Knee / ACL Tunnel at 10 o'clock", shown);
+        // The requests are compared in the order the notes were typed.
+        Assert.Equal(new[] { (7, "Tunnel at 10 o'clock", true), (7, "Check the lateral wall", true) },
+            PostedBodies("/5/api/topicnote/create").Select(x => ((int)x["TopicId"], (string)x["Text"], (bool)x["IsNote"])));
+    }
+
+    /// <summary>
+    /// Two notes typed and added on the topic, the second once the first one shows.
+    /// </summary>
+    internal static Task<string> TwoTopicNotesAdded() => MediaScreensTests.OnMainThread(() =>
+        TopicNotesAdded("Tunnel at 10 o'clock", "Check the lateral wall"));
+
+    /// <summary>
+    /// Adds each text as a note on the topic: the topic's notes, then the rows of the member's notes
+    /// screen. Both are sorted by text, as the order the screens list them in is not checked here.
+    /// </summary>
+    private static async Task<string> TopicNotesAdded(params string[] texts)
     {
         var page = await OpenTopic();
         var input = page.View.FindViewById(Resource.Id.topic_note_input);
-        // Text typed before the input shows could be lost, so the scenario waits for it first.
-        await WaitFor(() => input.Visibility == ViewStates.Visible);
-        page.View.FindViewById<EditText>(Resource.Id.topic_note_text).Text = "Tunnel at 10 o'clock";
-        page.View.FindViewById<Button>(Resource.Id.topic_add_note).PerformClick();
         var notesButton = page.View.FindViewById<Button>(Resource.Id.topic_notes_button);
         // Collects only the NoteText views of the topic's notes list. It is re-read on every call,
         // so the wait sees cards bound later.
         IEnumerable<string> Cards() => Descendants(page.View.FindViewById(Resource.Id.topic_notes_list)).OfType<TextView>()
             .Where(x => x.Id == Resource.Id.NoteText).Select(x => x.Text);
-        await WaitFor(() => Cards().Any() && notesButton.Visibility == ViewStates.Visible);
-        var shown = $"{notesButton.Text}: {string.Join(" | ", Cards())}";
+        var written = 0;
+        foreach (var text in texts)
+        {
+            // Text typed before the input shows could be lost, so each note waits for it first.
+            await WaitFor(() => input.Visibility == ViewStates.Visible);
+            page.View.FindViewById<EditText>(Resource.Id.topic_note_text).Text = text;
+            page.View.FindViewById<Button>(Resource.Id.topic_add_note).PerformClick();
+            written++;
+            // Waits for this very note, as any card would do only for the first one.
+            await WaitFor(() => Cards().Contains(text) && notesButton.Visibility == ViewStates.Visible
+                && notesButton.Text.EndsWith($"({written})"));
+        }
+        var shown = $"{notesButton.Text}: {string.Join(" | ", Cards().OrderBy(x => x, StringComparer.Ordinal))}";
 
         // Opens the screen the same way the account menu does, through the navigation service.
         ObjectFactory.Instance.Get<INavigationService>().ShowNotesAndHighlights();
@@ -290,12 +407,14 @@
         // The query is deferred, so each check in the wait searches the list again and finds rows
         // bound after this line.
         var rows = Descendants(notes.View.FindViewById(Resource.Id.notes_list)).Where(x => x.Id == Resource.Id.note_path);
-        await WaitFor(() => count.Text == "1" && rows.Any());
+        await WaitFor(() => count.Text == texts.Length.ToString() && rows.Count() == texts.Length);
 
         // Each path row is paired with the note_text view under the same parent, giving "Knee /
         // ACL" followed by the note.
-        return $"{shown} / {count.Text}: {string.Join(" | ", rows.Select(x => $"{((TextView)x).Text} {((View)x.Parent).FindViewById<TextView>(Resource.Id.note_text).Text}"))}";
-    });
+        var listed = rows.Select(x => $"{((TextView)x).Text} {((View)x.Parent).FindViewById<TextView>(Resource.Id.note_text).Text}")
+            .OrderBy(x => x, StringComparer.Ordinal);
+        return $"{shown} / {count.Text}: {string.Join(" | ", listed)}";
+    }
 
     /// <summary>
     /// Signed in, topic 7 opened as the app opens a topic: its page, once loaded.
